The serializer tests only ever round-trip short ASCII keys and values such as "a", "two" and "x". Nothing checks that text containing XML markup characters (angle brackets, ampersands, quotes) or non-ASCII letters survives being written and read back, whether from a string or from UTF-8 bytes. The empty-dictionary check also covers just one layout: an empty dictionary followed by a filled one. Empty dictionaries that come last, or several in a row, go untested. The suite should cover both gaps, since either could corrupt data or leave the reader stuck.

The round-trip test builds a dictionary with keys "a", "b", "c", a pair ("k", 5) and a list of two pairs. RoundTrip serializes each one, reads it back from the string and from a MemoryStream of the UTF-8 bytes, and checks that both reads serialize to the same XML. It also loads the UTF-8 bytes into an XmlDocument, on the grounds that the declaration names UTF-8. Every character in those inputs is plain ASCII, and none of them needs escaping. So the UTF-8 check never meets a multi-byte sequence, and the escaping of `<`, `&` or quotes is never exercised in keys or values.

That matters for a serializer of this kind. The dictionary and pair types probably write their own elements or attributes by hand rather than leaving everything to the framework. A hand-written writer that emits a key as raw text, or a reader that stops at the first `&`, would pass every current test. The same goes for a stream path that decodes the bytes as something other than UTF-8. I want one test that pushes awkward text through all three types, and in both directions. A character that is safe as a value could still break as a key, so each string should appear in both roles.

I'll use two constants. The first, markup, is `<a href="x">&amp; 'q'</a>`: it has angle brackets, double and single quotes, and an ampersand that is already part of an entity, so double escaping or missed escaping both show up. The second, accented, holds "Grüße, naïve café", two CJK characters and a euro sign, which covers two- and three-byte UTF-8 sequences. I leave out newlines and leading spaces. Whether those survive depends on whether the types use attributes or elements, and on whitespace handling I would still have to check, and I don't want the test to rest on that. Today no case produces such a key. With the new test, dictionary[markup] must give back accented exactly and dictionary[accented] must give back markup. The pair must come back as (accented, markup), and the list must yield a single "markup=accented" string. Because these go through RoundTrip, the XmlDocument load of the UTF-8 bytes now means something too: the declaration really has to agree with multi-byte content.

Values come back as strings, as the header says, so I compare them against the same string constants. The indexer and pair.Value are probably typed as object, which is why the existing asserts wrap them in object arrays. I keep that form for the pair and compare the dictionary entries with Assert.Equal, which resolves to the object overload.

The second gap is in AnEmptyDictionaryIsReadPastInsideAList. It serializes a list holding an empty dictionary and then one with a single entry, reads it on a task with a 10-second limit, and expects counts 0 and 1. That pins down one failure: a reader left on a self-closing element reads it forever. It does not cover an empty dictionary as the last element, where a reader that steps too far would eat the list's end tag. It also misses two empties in a row, where a reader that skips one sibling too many would merge or drop dictionaries. For the sequence 0, 0, 2, 0, 0, 1, 0 a correct reader must give seven dictionaries with those counts. A reader that swallows the following sibling would give fewer, and a looping one would fail the Wait.

Rather than copying the task-and-timeout block, I'll move it into a helper that takes the wanted counts as params. It builds a dictionary per count with keys "k0", "k1" and so on, serializes the list, reads it on a task, asserts the read finished within 10000 ms and returns the counts as an array. The existing test then calls it with 0 and 1. Its single filled dictionary now holds "k0" with 0 instead of "b" with 2, but it is still one entry after an empty one. The check on counts 0 and 1 and its explanatory comment stay as they are. The timeout remark moves into the helper, where the Task.Run now lives, so that comment stays true. The new test asserts the full seven-element sequence.

I considered making the empty-dictionary case a Theory with inline data. A single Fact with one long sequence covers leading, consecutive, interleaved and trailing empties at once, and reads more plainly next to the existing Fact. The helper returns int[] rather than an enumerable so Assert.Equal compares the materialized results after the Wait has succeeded. That keeps Result from being touched lazily outside the asserted window.

Nothing else changes. The null and empty refusal test, RoundTrip itself and the first test's expectations stay as they are. The header comment gains a sentence about markup and non-ASCII text and about empty dictionaries anywhere in a list, so it still describes the file.

The helper needs no new imports. List, Select, ToArray and Task are already covered by the existing using lines, and SerializableDictionary.Add with a string key and an object value is the same call the collection initializers already make.

@@ -1,9 +1,10 @@
 /*
  * Checks the generic XML serializer with the serializable dictionary, key-value pair and list
  * types. Each is written to a string and read back both from that string and from a UTF-8 stream.
- * Values come back as strings, with null read as an empty string. Further tests check that an
- * empty dictionary inside a list is read past, and that null or empty input is refused with
- * ArgumentException.
+ * Values come back as strings, with null read as an empty string. Keys and values holding XML
+ * markup characters or non-ASCII letters must come back unchanged as well. Further tests check
+ * that empty dictionaries inside a list are read past wherever they stand, and that null or empty
+ * input is refused with ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,36 @@
         }
 
         [Fact]
+        public void MarkupAndNonAsciiTextComeBackUnchanged()
+        {
+            const string markup = "<a href=\"x\">&amp; 'q'</a>";
+            const string accented = "Grüße, naïve café, 東京, €5";
+            // Each text is used both as a key and as a value, so escaping and decoding are
+            // checked in both places.
+            var dictionary = RoundTrip(new SerializableDictionary { { markup, accented }, { accented, markup } });
+            var pair = RoundTrip(new SerializableKeyValuePair(accented, markup));
+            var list = RoundTrip(new SerializableListKeyValuePair(new List<SerializableKeyValuePair> { new SerializableKeyValuePair(markup, accented) }));
+
+            Assert.Equal(accented, dictionary[markup]);
+            Assert.Equal(markup, dictionary[accented]);
+            Assert.Equal(new object[] { accented, markup }, new[] { pair.Key, pair.Value });
+            Assert.Equal(new[] { markup + "=" + accented }, list.Select(p => p.Key + "=" + p.Value));
+        }
+
+        [Fact]
         public void AnEmptyDictionaryIsReadPastInsideAList()
         {
-            var serializer = new Serializer<List<SerializableDictionary>>();
-            string xml = serializer.MakeSerialized(new List<SerializableDictionary> { new SerializableDictionary(), new SerializableDictionary { { "b", 2 } } });
-            // A reader left on the empty element would read it again and again.
-            var read = Task.Run(() => serializer.MakeDeserialized(xml));
-
-            // The read runs on a task with a 10-second limit, so a reader stuck in a loop fails
-            // the test instead of hanging it.
-            Assert.True(read.Wait(10000));
             // Counts of 0 and 1 show the empty dictionary stayed empty and the next one kept its
             // single entry.
-            Assert.Equal(new[] { 0, 1 }, read.Result.Select(dictionary => dictionary.Count));
+            Assert.Equal(new[] { 0, 1 }, ReadBackCounts(0, 1));
+        }
+
+        [Fact]
+        public void EmptyDictionariesFirstLastAndInARowAreReadPast()
+        {
+            // Empty dictionaries lead the list, follow one another, sit between filled ones and
+            // close it, so the reader has to move on from each wherever it stands.
+            Assert.Equal(new[] { 0, 0, 2, 0, 0, 1, 0 }, ReadBackCounts(0, 0, 2, 0, 0, 1, 0));
         }
 
         [Fact]
@@ -77,5 +95,31 @@
             Assert.Equal(serializer.MakeSerialized(fromString), serializer.MakeSerialized(fromStream));
             return fromString;
         }
+
+        /// <summary>
+        /// Serializes a list of dictionaries holding the given numbers of entries, reads it back
+        /// and gives the number of entries in each dictionary read.
+        /// </summary>
+        private static int[] ReadBackCounts(params int[] counts)
+        {
+            var serializer = new Serializer<List<SerializableDictionary>>();
+            var dictionaries = counts.Select(count =>
+            {
+                var dictionary = new SerializableDictionary();
+                for (int i = 0; i < count; i++)
+                {
+                    dictionary.Add("k" + i, i);
+                }
+                return dictionary;
+            }).ToList();
+            string xml = serializer.MakeSerialized(dictionaries);
+            // A reader left on an empty element would read it again and again, so the read runs on
+            // a task with a 10-second limit and a reader stuck in a loop fails the test instead of
+            // hanging it.
+            var read = Task.Run(() => serializer.MakeDeserialized(xml));
+
+            Assert.True(read.Wait(10000));
+            return read.Result.Select(dictionary => dictionary.Count).ToArray();
+        }
     }
 }
